Each hero and tower in the match setup is an id with a level, but the two halves are kept, parsed and looked up separately, with the same handling repeated for every hero and tower key. As a result, a malformed gamelift value such as "12,x" throws only after the id has been stored, leaving a new id beside an old level. Treat id and level as one unit for heroes and towers on both slots, so that a rejected value leaves the previous setting untouched. Accepted formats, exception types, getter results and public signatures must stay the same.

The setup describes every hero and every tower by two numbers, an id and a level. There are six such pairs, a hero, a front tower and a rear tower for each of the two slots, and today they are stored as twelve independent int properties. Nothing in the code says that playerAHeroID and playerAHeroLevel belong together except their names, so each place that touches them has to remember to handle both halves.

The cost shows up first in AddGameliftProperty. All six hero and tower keys split the value on a comma, parse the first part into the id property, then parse the second part into the level property. The sequence is the same each time and only the target names differ. A slip in one copy, such as a level landing in the wrong slot, would still compile and would be easy to miss when reading.

The second cost is a real defect in behaviour. Because the id is assigned before the level is parsed, a value that fails on its second part has already changed the object. The caller gets an exception, yet the id from the rejected value stays, next to whatever level was there before. An exception from a parse ought to mean that nothing was taken.

Take "12,x" for playerAHeroID on a fresh object. Under the present lines the id property becomes 12, then int.Parse throws FormatException on "x", and the level is still 0. Afterwards GetHeroCardID for Player1 returns 12 and GetHeroLevel returns 0, a combination nobody sent. Once both numbers are parsed before anything is stored, the same FormatException comes out, but both getters still return 0.

A repeated key makes it clearer. If "12,3" arrives and then "15" arrives for the same key, the present lines store 15, then throw IndexOutOfRangeException when reaching for the second part, leaving hero 15 at level 3. With the pair handled as a unit, the exception is the same and the hero remains 12 at level 3. Whether the code that feeds these properties ever carries on after such an exception still has to be checked, but the object should not depend on that.

The direct remedy is a small value type that holds an id and a level and can only be built with both. I make it a private nested struct, LeveledCard, with readonly fields. Private keeps it out of the public surface, so no other file needs to know about it. Readonly fields mean that nobody can later write only half of a pair; replacing a hero or tower means assigning a whole new value.

A struct suits this better than a class because of the defaults. Before anything is filled, the present int properties are all 0. A default struct has an Id of 0 and a Level of 0 as well, so the hero and tower getters keep returning 0 for a slot that has not been set. A class would start as null and would need either an initial instance for each property or a null check in each getter, just to reproduce what the struct gives for free.

Parsing belongs with the type, as a static Parse method. It keeps the order of operations that the present cases use: split, parse the trimmed first part, then reach for and parse the trimmed second part. That order matters for the exceptions. A value with a bad id and no level, such as "x", throws FormatException today because the id is parsed first, and it must keep doing so rather than turn into IndexOutOfRangeException. Extra parts after the second are ignored today and remain ignored.

I considered a narrower fix, parsing into two locals in each case and assigning both properties at the end. It would cure the half-stored value, but it would make six repeated blocks longer and leave the pairing a matter of discipline. In the other direction, I could gather everything about a slot, including decks and flags, into one object. That is a bigger move with no matching defect behind it, since each deck array is a separate property filled from its own key. Heroes and towers are exactly the data that arrives as an id with a level.

The tower getters carry the same duplication on the reading side. There are four of them, each with its own if chain over the two factions and its own -1 fallback. With the pairs in place, one private helper, SelectTower, can take the faction and the two candidate towers and return the right one. Each getter then asks for the front or rear pair and reads either Id or Level from it. For any other faction the helper returns a pair of -1 and -1, so all four getters still answer -1 as they do now, and still without logging.

I leave the hero getters outside that helper on purpose. GetHeroLevel logs an error and returns 0 for an unknown faction, which is not the tower behaviour, and folding the two together would either change a result or need a flag to choose between them. Their switch statements stay, and only the two return expressions in each change, to read Id or Level from the hero pair.

InitFromClient has to follow, since it assigns the same properties. It already receives ids and levels as separate arguments, and its signature must not move, because AZeusGame forwards all nine arguments and the match fixture in the tests calls it directly. Inside, each slot builds three pairs from those arguments. The fixture passes hero 100 at level 0, front tower 10 at level 0 and rear tower 11 at level 0 for Player1, so GetHeroCardID gives 100, getFrontTowerID gives 10 and getBackTowerID gives 11, before and after. The deck assignments and the initialized flags in those cases keep their present meaning.

The comments need some care as well. The format note for the hero key describes the split and its exceptions, and that knowledge moves to the parser, which is where a reader will look for it. The remark that the front tower key uses the same format as the hero keys becomes redundant once both visibly call the same method. The new summary should also state the guarantee that matters, that both numbers are parsed before a pair exists.

Tests should pin down the failure path first: after a valid "12,3", feeding "15" and then "15,x" should throw IndexOutOfRangeException and FormatException respectively, and the id and level should still be 12 and 3. The same check is worth running for one tower key on the other slot. Beyond that, I would send distinct numbers through all six keys and read them back, because the likeliest mistake in this rewrite is a crossed slot or a front and rear mix-up. A final check that the four tower getters return -1 for Faction.Unassigned covers the shared helper.

@@ -21,6 +21,36 @@
 		private static readonly ILog logger = LogManager.GetLogger (typeof(ZeusMatchProperties));
 
 		/// <summary>
+		/// A hero or tower id together with its level. It can only be built from both numbers, so a
+		/// slot never mixes the id of one value with the level of another. The default is id 0 at
+		/// level 0.
+		/// </summary>
+		private struct LeveledCard
+		{
+			public readonly int Id;
+			public readonly int Level;
+
+			public LeveledCard(int id, int level)
+			{
+				Id = id;
+				Level = level;
+			}
+
+			/// <summary>
+			/// Parses the format "id,level"; for example "12, 3" gives id 12 and level 3. A missing
+			/// second part throws IndexOutOfRangeException, a non-number throws FormatException, and
+			/// extra parts are ignored. Both numbers are parsed before a pair exists.
+			/// </summary>
+			public static LeveledCard Parse(string value)
+			{
+				string[] strings = value.Split(',');
+				int id = int.Parse(strings[0].Trim());
+				int level = int.Parse(strings[1].Trim());
+				return new LeveledCard(id, level);
+			}
+		}
+
+		/// <summary>
 		/// Every member keeps its default value until it is filled: null strings and arrays, zero
 		/// ints and false flags.
 		/// </summary>
@@ -44,11 +74,8 @@
 		public string playerAName { get; private set; }
 		public string playerBName { get; private set; }
 
-		private int playerAHeroID { get; set; }
-		private int playerBHeroID { get; set; }
-
-		private int playerAHeroLevel { get; set; }
-		private int playerBHeroLevel { get; set; }
+		private LeveledCard playerAHero { get; set; }
+		private LeveledCard playerBHero { get; set; }
 
 		/// <summary>
 		/// Parallel to the level arrays: index i of the ids pairs with index i of the levels in
@@ -63,17 +90,11 @@
 		public bool isBotGame { get; private set; }
 		public bool shuffleDeck { get; set;}
 
-		private int playerAFrontTowerID { get; set; }
-		private int playerAFrontTowerLevel { get; set; }
-
-		private int playerBFrontTowerID { get; set; }
-		private int playerBFrontTowerLevel { get; set; }
-
-		private int playerARearTowerID { get; set; }
-		private int playerBRearTowerID { get; set; }
-
-		private int playerARearTowerLevel { get; set; }
-		private int playerBRearTowerLevel { get; set; }
+		private LeveledCard playerAFrontTower { get; set; }
+		private LeveledCard playerBFrontTower { get; set; }
+
+		private LeveledCard playerARearTower { get; set; }
+		private LeveledCard playerBRearTower { get; set; }
 
 		/// <summary>
 		/// Set by InitFromClient or NotifyGameliftFinished, these gate further InitFromClient calls
@@ -88,65 +109,37 @@
 		/// </summary>
 		public int getFrontTowerID(Faction faction)
 		{
-			if (faction == Faction.Player1)
-			{
-				return playerAFrontTowerID;
-			}
-			else if (faction == Faction.Player2)
-			{
-				return playerBFrontTowerID;
-			}
-			else
-			{
-				return -1;
-			}
+			return SelectTower(faction, playerAFrontTower, playerBFrontTower).Id;
 		}
 
 		public int getFrontTowerLevel(Faction faction)
 		{
-			if (faction == Faction.Player1)
-			{
-				return playerAFrontTowerLevel;
-			}
-			else if (faction == Faction.Player2)
-			{
-				return playerBFrontTowerLevel;
-			}
-			else
-			{
-				return -1;
-			}
+			return SelectTower(faction, playerAFrontTower, playerBFrontTower).Level;
 		}
 
 		public int getBackTowerID(Faction faction)
 		{
-			if (faction == Faction.Player1)
-			{
-				return playerARearTowerID;
-			}
-			else if (faction == Faction.Player2)
-			{
-				return playerBRearTowerID;
-			}
-			else
-			{
-				return -1;
-			}
+			return SelectTower(faction, playerARearTower, playerBRearTower).Id;
 		}
 
 		public int getBackTowerLevel(Faction faction)
 		{
-			if (faction == Faction.Player1)
-			{
-				return playerARearTowerLevel;
-			}
-			else if (faction == Faction.Player2)
-			{
-				return playerBRearTowerLevel;
-			}
-			else
-			{
-				return -1;
+			return SelectTower(faction, playerARearTower, playerBRearTower).Level;
+		}
+
+		/// <summary>
+		/// Picks the tower of the given slot. Any other faction gets -1 for both id and level.
+		/// </summary>
+		private static LeveledCard SelectTower(Faction faction, LeveledCard towerA, LeveledCard towerB)
+		{
+			switch (faction)
+			{
+				case Faction.Player1:
+					return towerA;
+				case Faction.Player2:
+					return towerB;
+				default:
+					return new LeveledCard(-1, -1);
 			}
 		}
 
@@ -155,9 +148,9 @@
 			switch (faction)
 			{
 				case Faction.Player1:
-					return playerAHeroID;
-				case Faction.Player2:
-					return playerBHeroID;
+					return playerAHero.Id;
+				case Faction.Player2:
+					return playerBHero.Id;
 			}
 			// Faction.GetName is Enum.GetName called through the enum type, so the log shows the
 			// member name.
@@ -170,9 +163,9 @@
 			switch (faction)
 			{
 				case Faction.Player1:
-					return playerAHeroLevel;
-				case Faction.Player2:
-					return playerBHeroLevel;
+					return playerAHero.Level;
+				case Faction.Player2:
+					return playerBHero.Level;
 			}
 			logger.ErrorFormat("Tried to get HeroID for unknown faction {0}", Faction.GetName( typeof(Faction) , faction)  );
 			return 0;
@@ -220,19 +213,14 @@
 				}	
 				case "playerAHeroID":
 				{
-					string[] strings = value.Split(',');
-					// The format is "id,level"; for example "12, 3" gives hero 12 and level 3. A
-					// missing second part throws IndexOutOfRangeException, and a non-number throws
-					// FormatException.
-					playerAHeroID = (int.Parse(strings[0].Trim()));
-					playerAHeroLevel = (int.Parse(strings[1].Trim()));
+					// If Parse throws, the hero set before stays as it was; the tower keys below
+					// behave the same way.
+					playerAHero = LeveledCard.Parse(value);
 					break;
 				}
 				case "playerBHeroID":
 				{
-					string[] strings = value.Split(',');
-					playerBHeroID = (int.Parse(strings[0].Trim()));
-					playerBHeroLevel = (int.Parse(strings[1].Trim()));
+					playerBHero = LeveledCard.Parse(value);
 					break;				
 				}
 				case "playerADeckID":
@@ -266,31 +254,22 @@
 				}
 				case "playerAFrontTowerID":
 				{
-					string[] strings = value.Split(',');
-					// Uses the same "id,level" pair format as the hero keys.
-					playerAFrontTowerID = (int.Parse(strings[0].Trim()));
-					playerAFrontTowerLevel = (int.Parse(strings[1].Trim()));
+					playerAFrontTower = LeveledCard.Parse(value);
 					break;
 				}
 				case "playerBFrontTowerID":
 				{
-					string[] strings = value.Split(',');
-					playerBFrontTowerID = (int.Parse(strings[0].Trim()));
-					playerBFrontTowerLevel = (int.Parse(strings[1].Trim()));
+					playerBFrontTower = LeveledCard.Parse(value);
 					break;				
 				}	
 				case "playerARearTowerID":
 				{
-					string[] strings = value.Split(',');
-					playerARearTowerID = (int.Parse(strings[0].Trim()));
-					playerARearTowerLevel = (int.Parse(strings[1].Trim()));
+					playerARearTower = LeveledCard.Parse(value);
 					break;
 				}
 				case "playerBRearTowerID":
 				{
-					string[] strings = value.Split(',');
-					playerBRearTowerID = (int.Parse(strings[0].Trim()));
-					playerBRearTowerLevel = (int.Parse(strings[1].Trim()));
+					playerBRearTower = LeveledCard.Parse(value);
 					break;				
 				}	
 				default:
@@ -350,14 +329,11 @@
 						return;
 					}
 					playerADeckIDs = cardIds;
-					playerAHeroID = heroCardId;
 					playerADeckLevel = deckLevels;
-					playerAHeroLevel = heroLevel;
+					playerAHero = new LeveledCard(heroCardId, heroLevel);
 					playerAInitialized = true;
-					playerAFrontTowerID = frontTowerID;
-					playerAFrontTowerLevel = frontTowerLevel;
-					playerARearTowerID = backTowerID;
-					playerARearTowerLevel = backTowerLevel;
+					playerAFrontTower = new LeveledCard(frontTowerID, frontTowerLevel);
+					playerARearTower = new LeveledCard(backTowerID, backTowerLevel);
 					break;
 				case Faction.Player2:
 					if (playerBInitialized  == true) {
@@ -365,14 +341,11 @@
 						return;
 					}
 					playerBDeckIDs = cardIds;
-					playerBHeroID = heroCardId;
 					playerBDeckLevel = deckLevels;
-					playerBHeroLevel = heroLevel;
+					playerBHero = new LeveledCard(heroCardId, heroLevel);
 					playerBInitialized = true;
-					playerBFrontTowerID = frontTowerID;
-					playerBFrontTowerLevel = frontTowerLevel;
-					playerBRearTowerID = backTowerID;
-					playerBRearTowerLevel = backTowerLevel;
+					playerBFrontTower = new LeveledCard(frontTowerID, frontTowerLevel);
+					playerBRearTower = new LeveledCard(backTowerID, backTowerLevel);
 					break;
 			}
 		}
